The decision list view builds its two filter lists with two near-identical loops. Each loop also tracks its own extra logic by hand: a boolean flag to count the leading empty year entries, and a countdown that breaks out of the fill loop for the "Top 25" choice. The value "25" that marks that choice is written as a bare literal in three places. This makes the view hard to read and easy to get out of sync. The filter setup and the list limit should read plainly. The combos, the preselected entries and the items shown must stay exactly as they are.

Today `loadListData` turns `filterart` and `filteryear` into `ListBoxHelper.ListBoxEntry` lists with two loops. Each loop creates an entry from `filter.value` and `filter.bez`, and each one carries its own extra step. The type loop inserts a synthetic entry after every empty-value filter. The year loop uses `umkreisIndex` and a `gefunden` flag to count how many empty-value entries come before the first non-empty one. The conversion is written twice, and the index count is spread across a flag and an if/else inside the loop.

`rebindBeschluesse` has a similar problem. `StopSearchingAfterProcessedItems` starts at `int.MaxValue` and is set to 25 when the type combo's value is "25". The foreach then adds an item, checks whether the counter is at or below 1, breaks if so, and otherwise decrements. The comment above it has to explain why the counter stops at 1 on the 25th item. The same "25" also appears where the entry is created and inside the `Where` predicate, where it lets every type through. If that value ever changed, three literals would have to change together.

I plan a private static helper that converts an `IEnumerable<jsonFilter>` into an entry list. It takes a flag that controls whether the "Top 25" entry follows each empty-value entry. Both lists are then built by one call each, and the comment with the ["", "A", "B"] → ["", "25", "A", "B"] example moves onto the helper. The leading-empty count becomes `TakeWhile(string.IsNullOrEmpty(value)).Count()` over `filteryear`. That is exactly what the flag loop computes: counting stops at the first non-empty value, and later empty values are never counted. The filter value and the cap go into two constants, `TopEntryValue` and `TopEntryCount`. The display text "Top 25" stays a literal. It is a label, and it is not compared anywhere.

I considered also pulling the two `FilterCombo` constructions and the `Where` predicate into helpers. The combo code is only two short lines per combo and already reads clearly, so I leave it alone. The predicate stays inline. Only its "25" literal becomes `TopEntryValue`.

The countdown in `rebindBeschluesse` becomes `Take(maxItems)` on the filtered sequence, with `maxItems` still starting at `int.MaxValue`. `Take(int.MaxValue)` yields every match, and `Take(25)` yields the first 25. Suppose "Top 25" is selected and 30 items match. The old loop adds 25 items, because the counter is 1 after the 25th and it breaks, and `Take(25)` yields the same 25 in the same order. With 10 matches both ways add all 10. With a concrete type and 40 matches, both add all 40. The read of `SelectedItem.Value` before the index check stays where it is, with its comment, so a missing selection fails exactly as it does today.

For the year index: values ["", "", "2020"] give 2 under the old loop, where it increments twice and then sets `gefunden`. `TakeWhile` also gives 2. Values ["2020", "", "2019"] give 0 both ways, because the old loop sets `gefunden` on the first entry and never counts the later empty one. If there are no empty values at all, both give 0. The index is still assigned before the handlers are attached, and the type combo still goes to index 1 after them, so the first fill still happens through `rebindBeschluesse`.

`filteryear` is now enumerated twice, once in the helper and once for the count. It is probably a plain list deserialized from JSON, so a second pass is cheap and sees the same elements. A null `filterart` or `filteryear` still fails in the helper's foreach, in the same order as before, because the type list is built before the year list. The helper is static and uses only the JSON fields and the entry type the file already uses. Whatever type `Value` has, it accepts the string constant the same way it accepted the literal.

A test should pin down several things. A type filter list of ["", "A", "B"] must yield four entries with "25" second. A year list with two leading empty values must preselect index 2. Selecting "Top 25" against more than 25 matches must show exactly the first 25. Any other type must show all matches.

@@ -34,6 +34,9 @@
 		List<ListBoxHelper.ListBoxEntry> beschluesseYear;
 		List<ListBoxHelper.ListBoxEntry> beschluesseAnzahl;
 
+		const string TopEntryValue = "25";
+		const int TopEntryCount = 25;
+
 
 		public beschluesseSolnorenListView() : base(true, true)
 		{
@@ -61,6 +64,24 @@
 				OnSwitchContent(sender, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = tappedTarget, KachelId = _loaderData.KachelId, SourceItemData = (itemBase)((ItemTappedEventArgs)e).Item });
 		}
 
+		/// <summary>
+		/// Converts filter options into combo entries. With <paramref name="addTopEntry"/> a synthetic
+		/// "Top 25" entry is inserted right after each empty-value entry, so values ["", "A", "B"]
+		/// become ["", "25", "A", "B"].
+		/// </summary>
+		private static List<ListBoxHelper.ListBoxEntry> toListBoxEntries(IEnumerable<jsonFilter> filters, bool addTopEntry)
+		{
+			List<ListBoxHelper.ListBoxEntry> entries = new List<ListBoxHelper.ListBoxEntry>();
+			foreach (jsonFilter filter in filters)
+			{
+				entries.Add(new ListBoxHelper.ListBoxEntry { Value = filter.value, Text = filter.bez });
+
+				if (addTopEntry && (filter.value == ""))
+					entries.Add(new ListBoxHelper.ListBoxEntry { Value = TopEntryValue, Text = "Top 25" });
+			}
+			return entries;
+		}
+
 		protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
 		{
 			List<jsonBeschluesseSolnorenListItem> jsonResult = connection.getDataList<jsonBeschluesseSolnorenListItem>(data.Funktion.ToString()).Result;
@@ -77,32 +98,12 @@
 					beschluesseListItems.Add(loadItem);
 				}
 
-				int umkreisIndex = 0;
-				bool gefunden = false;
+				beschluesseArt = toListBoxEntries(jsonResult[0].filterart, true);
+				beschluesseYear = toListBoxEntries(jsonResult[0].filteryear, false);
 
-				beschluesseArt = new List<ListBoxHelper.ListBoxEntry>();
-				foreach (jsonFilter filter in jsonResult[0].filterart)
-				{
-					beschluesseArt.Add(new ListBoxHelper.ListBoxEntry { Value = filter.value, Text = filter.bez });
-
-					// A synthetic "Top 25" entry is inserted right after each empty-value entry.
-					// Values ["", "A", "B"] become ["", "25", "A", "B"].
-					if (filter.value == "")
-						beschluesseArt.Add(new ListBoxHelper.ListBoxEntry { Value = "25", Text = "Top 25" });
-				}
-
-				beschluesseYear = new List<ListBoxHelper.ListBoxEntry>();
-				foreach (jsonFilter filter in jsonResult[0].filteryear)
-				{
-					beschluesseYear.Add(new ListBoxHelper.ListBoxEntry { Value = filter.value, Text = filter.bez });
-
-					// Counts the leading empty-value entries before the first non-empty one. With
-					// values ["", "X", "Y"] the index is 1, so the year combo starts on "X".
-					if (!gefunden && string.IsNullOrEmpty(filter.value))
-						umkreisIndex++;
-					else
-						gefunden = true;
-				}
+				// Counts the leading empty-value entries before the first non-empty one. With
+				// values ["", "X", "Y"] the index is 1, so the year combo starts on "X".
+				int umkreisIndex = jsonResult[0].filteryear.TakeWhile(filter => string.IsNullOrEmpty(filter.value)).Count();
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
@@ -137,14 +138,13 @@
 			string art = "";
 			string year = "";
 
-			// `int.MaxValue` means no limit. With 25 the counter reaches 1 as the 25th item is
-			// added, and the loop breaks there.
-			int StopSearchingAfterProcessedItems = int.MaxValue;
+			// `int.MaxValue` means no limit; the "Top 25" entry keeps only the first 25 matches.
+			int maxItems = int.MaxValue;
 
 			// Reads the type combo's selected item before the index check below, so it expects a
 			// selection to exist.
-			if ((string)comboBoxBeschluesseArt.SelectedItem.Value == "25")
-				StopSearchingAfterProcessedItems = 25;
+			if ((string)comboBoxBeschluesseArt.SelectedItem.Value == TopEntryValue)
+				maxItems = TopEntryCount;
 
 			if ((comboBoxBeschluesseYear.SelectedIndex >= 0) && (comboBoxBeschluesseArt.SelectedIndex >= 0))
 			{
@@ -153,14 +153,9 @@
 
 				// A type matches on Abteilung, while "" and "25" let every type through. A year
 				// matches when Datum contains it as a substring, and "" matches every year.
-				foreach (BeschluesseSolnorenItem item in beschluesseListItems.Where(x => ((x.Abteilung == art) || (art == "") 
-					|| (art == "25")) && (x.Datum.Contains(year) || (year == ""))))
-				{
+				foreach (BeschluesseSolnorenItem item in beschluesseListItems.Where(x => ((x.Abteilung == art) || (art == "")
+					|| (art == TopEntryValue)) && (x.Datum.Contains(year) || (year == ""))).Take(maxItems))
 					Items.Add(item);
-					if (StopSearchingAfterProcessedItems <= 1)
-						break;
-					StopSearchingAfterProcessedItems--;
-				}
 			}
 
 			// The list source is rebound only while a search is active.
